When a search on the student list matches nobody, the page shows an empty list and no explanation. If the query itself fails, it shows nothing about that either: a first visit looks like there are no students, and a later search can leave the previous rows in place as if they answered the new filters. Please show a short Chinese notice with the list in each of these cases, worded so that "nothing found", "nothing on this page" and "could not load" are distinct. It should stay until the list is next loaded. Lists that load with rows should look as they do now.

BindRepeater acts only when GetList returns 0. In that case it copies the record count to the pager, binds the rows and keeps the SQL in ViewState. An empty result goes through the same steps as a full one, so the user gets whatever the repeater renders around zero rows. Any other return value skips the whole block, and nothing on the page says so. The two situations need different reactions from the user, changing the filters or trying again, yet the screen gives no help in telling them apart.

The failure case is the more misleading one. On a first request the repeater has never been bound, so a failed query looks like an empty register. On a postback the repeater probably rebuilds its earlier rows from ViewState, so a failed search leaves old results sitting under new filter values. I keep those rows, because clearing them takes away something the user may still want, but the notice says they come from the previous result.

There is a third case that a plain "nothing found" message would get wrong. The pager's index goes straight into the query, so a page can come back without rows while iRecordCount is above zero, for instance after the last rows of the final page are deleted. The pager may correct its own index in some of these cases, which I have not confirmed. Telling the user that no student matches would be false there, so this case gets its own sentence pointing to the other pages. The choice rests on the bound item count first and the record count second.

Two inputs show the difference. With a name that matches nobody, GetList returns 0 and iRecordCount is 0: today the repeater binds an empty table and that is all, while afterwards the page also reads 没有找到符合条件的学生，可调整筛选条件后重新查询。 With a return value of 1 while ten earlier rows are still in the repeater, today those ten rows appear without comment; afterwards they appear followed by 学生列表加载失败，仍显示上一次的结果，请稍后重试。 When rows load normally the notice is an empty string and no extra markup is produced.

I keep the text in ViewState, next to the SQL that this method already stores there, and not in a plain field. A field would be lost on any postback that does not rebind, so the explanation would vanish while the empty list stayed. Every run of BindRepeater that gets an answer from GetList overwrites the stored text, so a successful search clears an earlier failure message without separate clean-up.

The notice is written out during PreRender, after the event handlers have run, as a LiteralControl added to the repeater's own control collection. Adding it straight after DataBind is shorter, but it would not survive the postbacks just mentioned and has no place in the failure branch. A dedicated label in the markup is the other option; using the repeater keeps the whole behaviour in the code-behind. A literal is not a repeater item, so Items still holds only student rows. The notice lands after everything the repeater renders. If the repeater sits inside a table element in the markup, browsers will probably move the block above that table, so the position is worth a look in a browser.

The wording is fixed text and does not repeat what the user typed. That keeps the output simple, and it matters a little for the existing tests, which submit this page with name and sex filters and read the returned HTML: no searched name turns up in a new spot. One assumption still has to be checked, namely that GetList returns 0 for a query that merely finds nothing. If it used another value for that, the failure sentence would appear instead.

A test should pin down that a search for a name nobody has returns the "not found" sentence, and that a search with a match returns none of the sentences. It is also worth posting back after an empty search without searching again and confirming the sentence is still there, then searching successfully and confirming it is gone. The failure wording needs a service that can be made to return a non-zero value, once with an empty repeater and once with rows already in it.

@@ -3,7 +3,8 @@
  * dropdowns, with add, delete and Excel export actions. Page_Load sets the shared pDefault values
  * on every request and fills the lookup lists only on the first one. Searching, paging and
  * deleting all re-run BindRepeater, which builds the filter entity and asks
- * ExtStudentService.GetList for one page.
+ * ExtStudentService.GetList for one page. When that page has no rows or cannot be loaded, a short
+ * notice is rendered after the list.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
     {
         private ExtStudentService bllInfo = new ExtStudentService();
         private SkyStudent _Entity = new SkyStudent();
+        // The notice is kept in ViewState so that postbacks which do not rebind the list still
+        // show it.
+        private const string ViewState_ListNotice = "ExtStudentListNotice";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +83,14 @@
 
                 //将查询数据库的SQL存在ViewState_SkyInfo里面
                 this.ViewState[SkyInfo.ViewState_SkyInfo] = pPage.sSQL;
+
+                //查询成功时,有数据则清空提示,没有数据则给出提示
+                this.ViewState[ViewState_ListNotice] = GetListNotice(true, pPage.iRecordCount);
+            }
+            else
+            {
+                //查询失败时,列表保持原样,只给出提示
+                this.ViewState[ViewState_ListNotice] = GetListNotice(false, 0);
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -127,6 +139,32 @@
         {
             this.BindRepeater();
         }
+        //根据查询结果返回列表的提示文字,不需要提示时返回空字符串
+        private string GetListNotice(bool bLoaded, int iRecordCount)
+        {
+            bool bHasRows = this.rptInfo.Items.Count > 0;
+            if (!bLoaded)
+            {
+                return bHasRows
+                    ? "学生列表加载失败，仍显示上一次的结果，请稍后重试。"
+                    : "学生列表加载失败，请稍后重试。";
+            }
+            if (bHasRows) { return ""; }
+            // Students match, but the requested page lies beyond them.
+            if (iRecordCount > 0) { return "本页没有学生，请转到其他页查看。"; }
+            return "没有找到符合条件的学生，可调整筛选条件后重新查询。";
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            string sNotice = this.ViewState[ViewState_ListNotice] as string;
+            if (!string.IsNullOrEmpty(sNotice))
+            {
+                // Added after all event handlers have run, so a later DataBind cannot drop it.
+                this.rptInfo.Controls.Add(new LiteralControl(
+                    "<div style=\"padding:12px;text-align:center;color:#666;\">" + sNotice + "</div>"));
+            }
+            base.OnPreRender(e);
+        }
         protected void UsDeleteList()
         {
             UsDeleteList(pDefault.sTName, pDefault.sTInfo);
